The horses-on-farm list should show a paddock that matches where the horse actually is. Today only the first paddock assignment found for a horse is considered. A horse with several assignments can therefore show a paddock on another of our properties, or none at all, although it has one where it stands. With a property selected, the list can even name a paddock on a different property. Please prefer a paddock on the horse's current property, then any other of ours. When a property is selected, show only that property's paddocks, otherwise leave the paddock blank. Staff use this column to find horses.

GetListItem resolves the horse's current location and tests its PersonID against our property IDs and, when one is selected, against App.Settings.PropertyID. The paddock is then worked out without any reference to that location. The code takes the first entry in Context.HorsePaddocks with the horse's HorseID, looks up its paddock, and keeps it if the paddock's LocationID is among ourPropertyIDs. So the row is filtered by where the horse stands, while the paddock on the same row is only required to be somewhere on our land.

Two weaknesses follow. First, a single FirstOrDefault decides everything, so if that entry points to a paddock that cannot be found or is not ours, the row has no paddock even when a later entry would qualify. Second, nothing compares the paddock with the horse's own property. Whether a horse can really hold several assignments depends on how they are maintained, which I still have to check, but the lookup goes by HorseID alone and nothing in it relies on there being only one.

Take a horse whose location has PersonID 3, with our properties being 3 and 5. Its first assignment is paddock 11 on property 5 and its second is paddock 12 on property 3. The present lines find the assignment for 11, see that 5 is one of ours, and show 11. With the new lines, 11 is only remembered as a fallback, the loop goes on to 12, whose LocationID equals the current property, and 12 is shown. The order of the two assignments no longer matters here.

Now let the same horse have only the assignment to paddock 11, and let property 3 be selected. The horse passes the property check because its location's PersonID is 3, and today the row shows 11, a paddock on property 5. Under the new rule the paddock is null in that case. With no property selected, 11 is still shown, because a paddock on another of our properties is better than nothing in a list that covers all of them.

The comparison rests on IDs the method already treats as the same kind: both location.PersonID and the paddock's LocationID are checked against ourPropertyIDs. Comparing them with each other is therefore consistent, despite the differing names. When a property is selected, any horse that gets past the check has a location whose PersonID equals that property, so I need not hand the selected ID to the paddock search. The current property plus a flag saying that only this property counts is enough.

I considered simply adding the selected property to the existing condition on the first assignment. That would blank out wrong paddocks, but it would also blank out horses whose correct assignment happens to come second, and it would do nothing when no property is selected. Sorting the assignments by how well they match is possible too, but each one needs a paddock lookup that can fail, so a plain loop with one remembered fallback is easier to follow. I put it in its own method, FindPaddockToShow, since GetListItem already gathers a good deal for the list item.

The edge cases are mostly about missing data. A horse without a location can still reach the paddock step when onOurProperty is true and no property is selected; its current property then becomes 0, and the first paddock on one of our properties serves as the fallback. Assignments whose paddock is unknown or not ours are skipped instead of ending the search. Among several fallbacks the first one enumerated is kept, so a horse whose first assignment is its only one on our land still shows it when no property is selected. The cost is that the search may read on past the first assignment, stopping early only on a match with the current property.

The signature of GetListItem stays as it is, so both the call with -1, null and false and the call that passes a season and property IDs with true keep compiling, and both pick up the new paddock choice. The conditions that return null for a horse do not change in meaning; I only name the selected-property test so that it can be reused. The summary comment has to change, because being on one of our properties is no longer the whole rule.

A test should pin down the two-assignment example in both orders, and a first assignment on foreign land followed by one of ours. It should also cover the lone assignment on property 5 with and without property 3 selected, and a horse without a location when onOurProperty is true. Checking that a horse located away from the selected property still gives null would guard the filter itself.

@@ -13,7 +13,8 @@
         /// IDs are looked up here. When onOurProperty is false the horse is checked first and
         /// gives null unless its current location is on one of our properties; a selected
         /// property (App.Settings.PropertyID) also gives null for a horse located elsewhere. The
-        /// paddock is shown only when it lies on one of our properties.
+        /// paddock is shown only when it lies on one of our properties; one on the property where
+        /// the horse currently stands is preferred, and with a selected property no other is shown.
         /// </summary>
         HorseListItemTemplate GetListItem(Horse horse, int season, int[] ourPropertyIDs, bool onOurProperty)
         {
@@ -28,23 +29,22 @@
             }
 
             var location = horse.CurrentLocationID == 0 ? null : Context.Locations.FirstOrDefault(l => l.LocationID == horse.CurrentLocationID);
+            var currentPropertyID = location?.PersonID ?? 0;
 
             if (!onOurProperty && (location == null || !ourPropertyIDs.Contains(location.PersonID)))
             {
                 return null;
             }
 
-            if (App.Settings.PropertyID != 0 && (location == null || location.PersonID != App.Settings.PropertyID))
+            var propertySelected = App.Settings.PropertyID != 0;
+            if (propertySelected && (location == null || location.PersonID != App.Settings.PropertyID))
             {
                 return null;
             }
 
-            Paddock paddock = null;
-            var horsePaddock = Context.HorsePaddocks.FirstOrDefault(hp => hp.HorseID == horse.HorseID);
-            if (horsePaddock != null && Context.Paddocks.TryFind(horsePaddock.PaddockID, out var p) && ourPropertyIDs.Contains(p.LocationID))
-            {
-                paddock = p;
-            }
+            // With a property selected, the horse is located there, so its current property is the
+            // only one whose paddocks belong in the list.
+            var paddock = FindPaddockToShow(horse, currentPropertyID, ourPropertyIDs, propertySelected);
 
             var studCategory = Context.StudCategories.FirstOrDefault(sc => sc.CategoryID == horse.StudCategoryID);
 
@@ -77,5 +77,35 @@
 
             return new HorseListItemOnFarm(horse, paddock, studCategory, thisSeason, lastSeason, stallion, season);
         }
+
+        /// <summary>
+        /// Finds the paddock to show among all paddock assignments of a horse. Only paddocks on our
+        /// properties count. One on the horse's current property wins; failing that, the first one
+        /// on another of our properties is taken, unless currentPropertyOnly is true. Gives null
+        /// when no paddock qualifies.
+        /// </summary>
+        Paddock FindPaddockToShow(Horse horse, int currentPropertyID, int[] ourPropertyIDs, bool currentPropertyOnly)
+        {
+            Paddock elsewhere = null;
+            foreach (var horsePaddock in Context.HorsePaddocks.Where(hp => hp.HorseID == horse.HorseID))
+            {
+                if (!Context.Paddocks.TryFind(horsePaddock.PaddockID, out var paddock) || !ourPropertyIDs.Contains(paddock.LocationID))
+                {
+                    continue;
+                }
+
+                if (paddock.LocationID == currentPropertyID)
+                {
+                    return paddock;
+                }
+
+                if (elsewhere == null)
+                {
+                    elsewhere = paddock;
+                }
+            }
+
+            return currentPropertyOnly ? null : elsewhere;
+        }
     }
 }
